Updating or deleting a SpfReg1250 record fails whenever the stored row cannot be read into an object. If ID_PAI, LINHA or HASH is NULL in the table, Alterar and Excluir throw a FormatException before they touch the row, so a damaged record can be neither corrected nor removed through this class. Both operations should depend only on the ID. An unknown ID must still give false, and a single affected row must still give true. Database failures once the connection is open should always arrive as the existing "Falha na alteração" error, never as a raw lookup error.

Alterar and Excluir both begin by calling Ler with the ID and go on only if the result is not null. The intent is a plain existence check, but Ler does more than that: as the header comment says, it goes through ParseSpfReg1250, the only path from a row to an object. So the question "is there a row with this ID?" is really asked as "can this row be turned into a complete SpfReg1250?".

Those two questions have different answers for some rows. In the object initializer, ID, ID_PAI, LINHA and HASH are each read with long.Parse over the cell's text. A DBNull cell gives an empty string as text, and long.Parse throws a FormatException on an empty string. A row with a NULL in one of those cells exists, yet the check neither says yes nor no; it blows up.

The consequence is worst where the operation is most needed. Someone who finds a row with a missing HASH would naturally want to delete it, or call Alterar with good values to repair it. Neither operation needs the old contents: the DELETE uses only the ID, and the UPDATE overwrites all the other columns with what the caller passes. Both are stopped by data they have no use for. Whether the table currently allows NULL in those columns still has to be checked against the schema, but the dependency is wrong either way, because any other parsing failure would block the two methods in the same manner.

Take Excluir(42) where row 42 has HASH NULL. Under the present lines Ler(42) finds the row, parsing reaches HASH, long.Parse("") throws, and the caller gets a FormatException while the row stays in the table. With the lookup gone, the DELETE runs with @p_ID = 42, one row is affected, result is 1 and the method returns true.

Take Alterar with ID 42, LINHA 10 and HASH 999 against the same row. Today it ends in the same FormatException and HASH stays NULL. Afterwards the UPDATE sets HASH to 999 along with the other columns and returns true, and from then on that cell no longer stops the row from being read.

The missing-row case is the one the lookup was there for, and the statement already answers it. With ID 43 absent, the present code returns false because Ler returns null. Without the lookup, the UPDATE or DELETE matches nothing, ExecuteNonQuery returns 0, and the existing comparison with 1 gives false. SQL Server counts the rows an UPDATE matches even when the new values equal the old ones, so saving an unchanged object still returns true. The odd case of two rows sharing an ID also keeps its answer: the count is 2 and the result is false.

I could instead make the parser tolerant, turning NULL into zero for the four numbers. That would let the lookup succeed, but it would also change what every reader gets: a missing parent would look like a real ID_PAI of 0, and nobody could tell the difference. A loud failure when reading incomplete data is defensible. What isn't defensible is that failure spreading to operations that read nothing. I keep the parsing as it is and only put a comment beside those four cells that states the rule.

Another route is to replace Ler with a lighter existence query, such as a count by ID. That would fix the NULL case, but it would keep a second statement whose answer is already contained in the affected row count. It would also keep the gap between check and write, in which another session can remove the row. The statement itself is the only check that cannot go stale, so I prefer to rely on it alone.

Error handling becomes more even as a result. Today the lookup happens outside the try block, so a timeout during it reaches the caller as whatever exception it raised, while the same timeout during the UPDATE is wrapped with the "Falha na alteração no banco" text. With a single statement inside the try, every failure after the connection opens is wrapped. Opening the connection remains outside the try, so a failure to connect still comes out unwrapped, just as it does now.

One detail would change by accident if I simply dropped the condition in Alterar. At present a null argument fails on _SpfReg1250.ID in the condition, before that method opens anything, with a NullReferenceException. If the first use of the argument moved inside the try, the same mistake would open a connection and come back as a plain Exception with the wrapped text. I therefore read the ID into a local before the using block and use that local for @p_ID. Excluir takes a long, so it has no such case.

The outer if wraps the whole body of both methods, so removing it shifts everything inside one level to the left, and the trailing return false becomes unreachable and has to go. That accounts for most of the touched lines. The parameter names, types, the length of 4 for REG and the DBNull handling all stay the same, and so does the text of both statements. Excluir's error message also says "alteração" where one would expect a word for deletion. That is a separate matter of wording that callers may match on, so I leave it alone.

Two consequences on the database side deserve a check. The write statement is now sent even when the ID does not exist, and a statement-level trigger on the table, if there is one, would fire for zero rows; probably there is none. Also, an Alterar for a missing ID with a decimal too large for its column used to return false without the value ever reaching the server. With nothing matched there should be no row to convert it for, but I would confirm that rather than assume it.

The comments have to move with the code. The header states that both methods call Ler first and make two round trips, and both summaries describe the false result in terms of Ler. All three would be wrong afterwards, so they need to describe the row count as the source of the answer and say that an unreadable row can still be changed or deleted.

Tests need a database where at least one of those columns accepts NULL. They should pin down that Excluir removes a row with a NULL HASH and returns true, that Alterar fills in the missing value on such a row and returns true, and that reading the row before the repair still throws. Beside these belong the ordinary results: false from both methods for an absent ID, true for an update that changes no values, and a NullReferenceException from Alterar(null).

@@ -3,9 +3,10 @@
  * update, delete, list and count operations. Every method opens its own SqlConnection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it at the end, so no connection or
  * transaction is shared between calls. ParseSpfReg1250 is the only row-to-object path, and both
- * Ler and LerTodos use it. Alterar and Excluir call Ler first, so each of them makes two round
- * trips. Insert and update use the same parameter mapping, in which null properties are sent as
- * DBNull.
+ * Ler and LerTodos use it. Alterar and Excluir never read the row: each sends one statement keyed
+ * on the ID and takes the affected row count as its answer, so a row that cannot be parsed can
+ * still be updated or deleted. Insert and update use the same parameter mapping, in which null
+ * properties are sent as DBNull.
  */
 using Modelo;
 using System;
@@ -43,6 +44,9 @@
                 VL_FCP_ST_COMPL = decimal.Parse(row["VL_FCP_ST_COMPL"].ToString());
             SpfReg1250 obj = new SpfReg1250
             {
+                // ID, ID_PAI, LINHA and HASH have no null branch: DBNull becomes an empty string
+                // and long.Parse throws FormatException. Only reading may depend on this; Alterar
+                // and Excluir must keep working on such a row.
                 ID = long.Parse(row["ID"].ToString()),
                 ID_PAI = long.Parse(row["ID_PAI"].ToString()),
                 LINHA = long.Parse(row["LINHA"].ToString()),
@@ -159,23 +163,25 @@
         }
 
         /// <summary>
-        /// Updates every column except ID in the row whose ID matches the argument. It returns
-        /// false without issuing the UPDATE when Ler finds no such row. Otherwise it returns true
-        /// only if exactly one row changed, so an ID matching two rows would also give false.
+        /// Updates every column except ID in the row whose ID matches the argument. The current
+        /// contents of the row are not read, so a row that ParseSpfReg1250 rejects can be repaired
+        /// here. It returns true only if the UPDATE affected exactly one row: an unknown ID gives
+        /// false, and an ID matching two rows would also give false.
         /// </summary>
         public static bool Alterar(SpfReg1250 _SpfReg1250)
         {
-            if (Ler(_SpfReg1250.ID) != null)
-            {
-                using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-                {
-                    using (SqlCommand comm = new SqlCommand())
-                    {
-                        comm.Connection = conn;
-                        comm.Connection.Open();
-                        try
-                        {
-                            comm.CommandText = @"UPDATE [dbo].[SpfReg1250]
+            // Read before the connection opens, so that a null argument fails here with its own
+            // exception and is not reported as a database failure.
+            long id = _SpfReg1250.ID;
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Connection.Open();
+                    try
+                    {
+                        comm.CommandText = @"UPDATE [dbo].[SpfReg1250]
 					SET
 						[dbo].[SpfReg1250].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfReg1250].[LINHA] = @p_LINHA,
@@ -187,63 +193,58 @@
 						[dbo].[SpfReg1250].[VL_ICMS_ST_COMPL] = @p_VL_ICMS_ST_COMPL,
 						[dbo].[SpfReg1250].[VL_FCP_ST_COMPL] = @p_VL_FCP_ST_COMPL
 					WHERE [dbo].[SpfReg1250].[ID] = @p_ID";
-                            // @p_ID only feeds the WHERE clause; the ID column itself is never
-                            // rewritten.
-                            comm.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.ID;
-                            comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.ID_PAI;
-                            comm.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.LINHA;
-                            comm.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.HASH;
-                            comm.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = ((object)_SpfReg1250.REG) == null ? DBNull.Value : (object)_SpfReg1250.REG;
-                            comm.Parameters.Add("@p_VL_CREDITO_ICMS_OP", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_CREDITO_ICMS_OP) == null ? DBNull.Value : (object)_SpfReg1250.VL_CREDITO_ICMS_OP;
-                            comm.Parameters.Add("@p_VL_ICMS_ST_REST", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_ICMS_ST_REST) == null ? DBNull.Value : (object)_SpfReg1250.VL_ICMS_ST_REST;
-                            comm.Parameters.Add("@p_VL_FCP_ST_REST", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_FCP_ST_REST) == null ? DBNull.Value : (object)_SpfReg1250.VL_FCP_ST_REST;
-                            comm.Parameters.Add("@p_VL_ICMS_ST_COMPL", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_ICMS_ST_COMPL) == null ? DBNull.Value : (object)_SpfReg1250.VL_ICMS_ST_COMPL;
-                            comm.Parameters.Add("@p_VL_FCP_ST_COMPL", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_FCP_ST_COMPL) == null ? DBNull.Value : (object)_SpfReg1250.VL_FCP_ST_COMPL;
-
-                            int result = comm.ExecuteNonQuery();
-                            return result == 1 ? true : false;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("[dbo].[SpfReg1250]DAL - Falha na alteração no banco. \n" + ex.Message);
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Deletes by ID after the same existence check as Alterar. It returns false when Ler
-        /// returns null, and otherwise true only when the DELETE affected exactly one row. Errors
-        /// are wrapped in the same way as in Incluir.
+                        // @p_ID only feeds the WHERE clause; the ID column itself is never
+                        // rewritten.
+                        comm.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = id;
+                        comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.ID_PAI;
+                        comm.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.LINHA;
+                        comm.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1250.HASH;
+                        comm.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = ((object)_SpfReg1250.REG) == null ? DBNull.Value : (object)_SpfReg1250.REG;
+                        comm.Parameters.Add("@p_VL_CREDITO_ICMS_OP", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_CREDITO_ICMS_OP) == null ? DBNull.Value : (object)_SpfReg1250.VL_CREDITO_ICMS_OP;
+                        comm.Parameters.Add("@p_VL_ICMS_ST_REST", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_ICMS_ST_REST) == null ? DBNull.Value : (object)_SpfReg1250.VL_ICMS_ST_REST;
+                        comm.Parameters.Add("@p_VL_FCP_ST_REST", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_FCP_ST_REST) == null ? DBNull.Value : (object)_SpfReg1250.VL_FCP_ST_REST;
+                        comm.Parameters.Add("@p_VL_ICMS_ST_COMPL", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_ICMS_ST_COMPL) == null ? DBNull.Value : (object)_SpfReg1250.VL_ICMS_ST_COMPL;
+                        comm.Parameters.Add("@p_VL_FCP_ST_COMPL", System.Data.SqlDbType.Decimal).Value = ((object)_SpfReg1250.VL_FCP_ST_COMPL) == null ? DBNull.Value : (object)_SpfReg1250.VL_FCP_ST_COMPL;
+
+                        // Zero affected rows means that no row has this ID.
+                        int result = comm.ExecuteNonQuery();
+                        return result == 1 ? true : false;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfReg1250]DAL - Falha na alteração no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes by ID without reading the row first, so a row that ParseSpfReg1250 rejects can
+        /// still be removed. It returns true only when the DELETE affected exactly one row, and
+        /// therefore false for an unknown ID. Errors are wrapped in the same way as in Incluir.
         /// </summary>
         public static bool Excluir(long SpfReg1250ID)
         {
-            if (Ler(SpfReg1250ID) != null)
-            {
-                using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-                {
-                    using (SqlCommand comm = new SqlCommand())
-                    {
-                        comm.Connection = conn;
-                        comm.Connection.Open();
-                        try
-                        {
-                            comm.CommandText = "DELETE FROM [dbo].[SpfReg1250] WHERE [dbo].[SpfReg1250].[ID] = @p_ID";
-                            comm.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfReg1250ID;
-                            int result = comm.ExecuteNonQuery();
-                            comm.Connection.Close();
-                            return result == 1 ? true : false;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("[dbo].[SpfReg1250]DAL - Falha na alteração no banco. \n" + ex.Message);
-                        }
-                    }
-                }
-            }
-            return false;
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand comm = new SqlCommand())
+                {
+                    comm.Connection = conn;
+                    comm.Connection.Open();
+                    try
+                    {
+                        comm.CommandText = "DELETE FROM [dbo].[SpfReg1250] WHERE [dbo].[SpfReg1250].[ID] = @p_ID";
+                        comm.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfReg1250ID;
+                        int result = comm.ExecuteNonQuery();
+                        comm.Connection.Close();
+                        return result == 1 ? true : false;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfReg1250]DAL - Falha na alteração no banco. \n" + ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
